The list model for providers holds the providers and their control settings as two separate lists, and nothing says how an entry in one relates to the other. Anyone with the model must work out alone which providers are switched on. The model should answer that itself, matching on system name regardless of case and treating a provider without a setting as off. It should also be able to bring the settings into line with the providers: one per named provider, in provider order, existing choices kept, settings for unknown providers retained at the end. Existing fields must stay as they are.

ProvidersModel carries ProviderTypes and ControlValues side by side, and the comment on the second list says only that each entry pairs a value string with an enabled flag and that the list is kept apart from the first. An entry in it is a bare Value string and an IsEnabled flag. Nothing in these classes says what Value refers to, so a caller who wants to know whether a provider is on has to pick a key, loop over one list for each item of the other, and decide what a missing entry means. Two callers can easily decide differently.

The first thing to settle is the key. SystemName is the natural candidate: it is a string like Value, and it is separate from the user-facing display name, so it should change less often. ProvidersController already uses a role's SystemName as a Value with DisplayName beside it, which points to the same convention. That is still an inference for this particular list, so whoever first uses the matching should check that the values already held there are system names and not numeric ids.

I want the key to be read in one place and written in one place. The test for a match belongs on ControlValuesModel as RefersTo, since the entry is the side that does the referring. Creating an entry belongs on ProviderModel as ToControlValue, since the provider owns the name. With those two, ProvidersModel never has to compare strings itself, and a later change of key touches only that pair and the blank-name check in AlignControlValues.

The obvious alternative is an enabled flag directly on ProviderModel. I decide against it because it would leave two sources for the same fact, the flag and the matching ControlValues entry, with nothing to keep them equal. ProviderModel is also what the service client builds as a request, setting RoleName and ConfiguredOnly, and an enabled flag has no meaning there.

I also make everything new a method and not a computed property. These are form models and are probably serialised for service calls as well, and a public getter would then show up as an extra field or be evaluated during binding and validation. Methods leave the set of properties exactly as it is, so existing object initialisers and posted fields are not affected.

Matching ignores case with an ordinal comparison, because these are identifiers and culture rules have no place in them. The blank case needs care: string.Equals returns true for two nulls, so an entry with no Value would match every provider with no SystemName. RefersTo therefore requires a non-blank Value first. A provider without a system name can never be reported as enabled, which is right, since no setting can point to it.

For a provider with no entry at all, I choose off. That agrees with the default of the IsEnabled flag, and it means a newly offered provider does not become active merely because nobody has seen it yet. A null ControlValues follows the same rule, so IsProviderEnabled returns false and GetEnabledProviders gives an empty list. A null ProviderTypes also gives an empty list. If several entries name one provider and disagree, one enabled entry is enough to count it as on.

The other half is AlignControlValues. A settings list needs one entry per provider, and today ControlValues can be null, short or in another order. The method walks ProviderTypes in order and adds one entry for each distinct, non-blank system name, carrying over the present choice. It assigns the new list only at the end, so IsProviderEnabled still reads the old entries during the loop. Entries that match no provider go to the end untouched. Dropping them would be tidier, but the provider list may well be filtered, and a setting should not vanish because its provider is absent from one particular view. Running the method twice gives the same contents as running it once.

Take providers with system names Alpha, Beta and Gamma, and control values beta enabled and Delta enabled. Under the present lines the model only hands back those two lists, and an exact comparison of Beta with beta by a caller finds nothing, so Beta looks switched off. With the new methods GetEnabledProviders returns Beta alone. After AlignControlValues the settings read Alpha off, Beta on, Gamma off, Delta on, and the second entry now has the provider's spelling, Beta. If ControlValues starts out null, the same providers give three entries, all off.

The new code needs System for StringComparison and System.Linq for Any, Where and ToList, both from the standard library. The comment on ControlValues has to change, because Value now has a defined meaning, and the comment at the top of the source should say how the two lists are tied together. Nothing calls the new methods by itself, so a controller or view has to adopt them before users see any difference. The lines that read ProviderTypes or build a ProviderModel need no change.

Tests should pin down the rules a caller depends on. A match that differs only in case counts as on, a missing entry or a null list counts as off, and a blank Value never matches a blank SystemName. For alignment they should check the order, the retained choice, the unmatched entry at the end, a single entry when two providers share a system name, and an unchanged outcome on a second call. One more check worth having is that the ProviderTypes list itself is left alone by all of this.

@@ -1,11 +1,14 @@
 /*
  * View models for providers: one provider's editable and display fields, a list model of providers
- * with their control settings, and a value paired with an enabled flag for that list. Only
+ * with their control settings, and a value paired with an enabled flag for that list. The list
+ * model ties the settings to its providers by SystemName. Only
  * DisplayName and Url are marked Required, so a posted form can leave every other field empty or
  * at its default.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using BRARENEX.Web.Models.Shared;
 
 namespace BRARENEX.Web.Models.Providers
@@ -23,6 +26,9 @@
         /// </summary>
         public int ProviderId { get; set; }
 
+        /// <summary>
+        /// Also the key by which a control value refers to this provider.
+        /// </summary>
         [Display(Name = "System Name")]
         public string SystemName { get; set; }
 
@@ -78,6 +84,14 @@
         public string RoleName { get; set; }
 
         public string ProviderType { get; set; }
+
+        /// <summary>
+        /// Creates the control value that refers to this provider.
+        /// </summary>
+        public ControlValuesModel ToControlValue(bool isEnabled)
+        {
+            return new ControlValuesModel { Value = SystemName, IsEnabled = isEnabled };
+        }
     }
 
     public class ProvidersModel : StatusModel
@@ -88,15 +102,65 @@
         public string ServerRoleTye { get; set; }
         public string ProvidersListName { get; set; }
         /// <summary>
-        /// Each entry pairs a value string with an enabled flag, and the list is kept apart from
-        /// ProviderTypes.
+        /// Each entry pairs a provider's SystemName with an enabled flag. The list is kept apart
+        /// from ProviderTypes and need not cover the same providers; see AlignControlValues.
         /// </summary>
         public IList<ControlValuesModel> ControlValues { get; set; }
+
+        /// <summary>
+        /// A provider without a control value counts as not enabled.
+        /// </summary>
+        public bool IsProviderEnabled(ProviderModel provider)
+        {
+            return ControlValues != null
+                && ControlValues.Any(control => control.IsEnabled && control.RefersTo(provider));
+        }
+
+        public IList<ProviderModel> GetEnabledProviders()
+        {
+            var providers = ProviderTypes ?? new List<ProviderModel>();
+            return providers.Where(provider => IsProviderEnabled(provider)).ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds ControlValues with one entry per named provider, in the order of ProviderTypes,
+        /// keeping the present choices. Entries that match no provider are kept at the end.
+        /// </summary>
+        public void AlignControlValues()
+        {
+            var providers = ProviderTypes ?? new List<ProviderModel>();
+            var current = ControlValues ?? new List<ControlValuesModel>();
+            var aligned = new List<ControlValuesModel>();
+
+            foreach (var provider in providers)
+            {
+                if (string.IsNullOrWhiteSpace(provider.SystemName)
+                    || aligned.Any(control => control.RefersTo(provider)))
+                {
+                    continue;
+                }
+
+                aligned.Add(provider.ToControlValue(IsProviderEnabled(provider)));
+            }
+
+            aligned.AddRange(current.Where(control => !providers.Any(control.RefersTo)));
+            ControlValues = aligned;
+        }
     }
 
     public class ControlValuesModel
     {
         public string Value { get; set; }
         public bool IsEnabled { get; set; }
+
+        /// <summary>
+        /// Compares Value with the provider's SystemName, ignoring case. A blank Value refers to
+        /// no provider.
+        /// </summary>
+        public bool RefersTo(ProviderModel provider)
+        {
+            return !string.IsNullOrWhiteSpace(Value)
+                && string.Equals(Value, provider.SystemName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
